The short master page repeats itself in several places. The two missing-rights branches show an error and queue the same back-navigation separately. The Escape key and the view model's close request each spell out how to leave the page, with a flag of their own. The name and code validators copy the same bypass block, and every shortcut marks its key as handled separately. A fix made to one copy can easily miss another. Please give each shared step a single home. Messages, navigation, validation results and shortcuts must stay exactly as they are.

The page says the same thing more than once in four areas: refusing a user who lacks rights, leaving the page, letting focus out of the name and code boxes, and consuming shortcut keys. None of it is wrong today. The risk is that the copies have to agree, and nothing but care keeps them in agreement, so the next person to adjust one has to know where the others are.

The rights branches are the plainest case. For a create without rights and for a view without rights, the constructor calls ShowError with the title "Can't Proceed !!", queues NavigationService?.GoBack() at Background priority, and returns. Only the message text differs. The explanation of why the navigation must be queued sits in the create branch alone, so the view branch looks like an unexplained trick. I want one method, refuseAndGoBack, that takes the reason and carries that explanation. The return has to stay in the constructor, because a helper cannot return on its caller's behalf, and running on would build the view model after a refusal.

I considered going further and computing a single "missing right" value so that the two conditions also collapse into one. I leave the conditions alone. They ask different policies for different modes, they are readable as they stand, and the access rule is the last thing I want to disturb in a tidy-up. Both messages also stay as whole literals at the point of decision, so searching for either text still leads straight to its condition.

Leaving the page is the more interesting duplication. The handler for CloseRequested sets _isClosing and goes back unless the view model is in popup mode. The Escape branch sets _isEscaping, then calls vm.RequestClose() in popup mode and goes back otherwise. The two flags record the same fact, that the page is going away, and both validators test them side by side with the same effect. One flag, _isLeaving, says that directly, and its comment can name both triggers.

The two paths differ only in what happens in popup mode: Escape must ask the view model to close, while the close request has nothing more to do. So leavePage sets the flag, then either runs an optional popup action or navigates back. Escape passes a call to vm.RequestClose(), and the close request passes nothing. Inside the method the flag is set before anything else, which both present paths also do, and that order matters because focus can move as soon as the page starts to go.

The tempting shortcut is to have Escape call vm.RequestClose() in every mode and let the CloseRequested handler do the navigation. That would be shorter still, but it relies on what RequestClose does outside popup mode and on who else listens to the event, and Escape does not go through it there today. I keep the direct navigation so that the change needs no assumption about the view model.

In popup mode RequestClose probably raises CloseRequested, in which case leavePage is entered a second time from within the first call. That is harmless: the second entry sets a flag that is already true, sees popup mode, has no action to run and returns. It cannot loop, because the event handler never supplies the popup action. Today's code follows the same route, with two flags set instead of one.

The validators share a block that sets e.IsValid to true and returns when a bypass applies. The name box has one extra condition, _isInitializing, and the code box deliberately lacks it. That difference is easy to lose when comparing two long conditions by eye. I put the common part in isValidationBypassed and write each handler as a single expression, so that the name handler's additional term is the only difference in the bypass. A short comment in the code handler says the omission is intended.

Short-circuiting keeps the evaluation as it is now. Take the code box while the page is still loading, with neither a leave nor a navigation click in progress. Today the condition is false and e.IsValid takes the result of vm.validateCode(). With the new expression isValidationBypassed() is false, so validateCode() runs and its result is stored. For the name box in that same state, _isInitializing is true, so today e.IsValid becomes true and validateName() is not called. The new expression stops at its first term with the same outcome, and that matters if validateName() shows a message.

The key handler repeats e.Handled = true in all four branches, and the two paging branches repeat the modifier test. A switch with one assignment after it states the rule once: a key that this page recognises is consumed. The default case returns before the assignment, so ordinary typing still reaches the focused box unhandled.

The paging keys need care, because a key can match the case and still not be ours. Take Ctrl+PageDown: today the modifier comparison fails, no branch runs, and e.Handled is left untouched. In the switch, the shared paging case returns when Keyboard.Modifiers is anything other than None, so e.Handled is again untouched. With plain PageDown, NextCommand runs if it is not null, and the key is consumed either way, as now. I use an ordinary if inside the case rather than a case guard, so that the file does not start to need a newer language version than its present syntax suggests.

F2 and Escape do not look at modifiers today, and I keep it that way. F2 with a save command that cannot execute is still consumed without saving. It would be easy to fold the modifier test into a check ahead of the whole switch, but that would silently stop Shift+F2 from saving, which is a behaviour change and not a simplification.

Callers are not affected. Other parts of the program construct this page with no arguments, with three, or with four including the export-all pair of 0 and 33, and the constructor signatures and the order of the checks do not move. Everything new is private. The two old flags are private as well, so replacing them touches only this class, and the comment that mentioned _isClosing by name has to go along with them.

A test would need a running dispatcher, so a manual pass may be more realistic, but the points worth pinning down are clear. A refusal in each mode shows its own message and goes back once. Escape and a view model close each navigate once outside popup mode and not at all inside it, and neither triggers name or code validation on the way out. During loading the name passes unchecked while the code is checked. Finally, PageUp and PageDown are consumed only without a modifier, and an unrelated key is left unhandled.

@@ -31,15 +31,10 @@
         /// </summary>
         private FrmShortMasterViewModel vm;
         /// <summary>
-        /// Set when Escape is pressed, before the page is left, so focus changes caused by leaving
-        /// do not trigger validation.
-        /// </summary>
-        private bool _isEscaping = false;
-        /// <summary>
-        /// Set when the view model asks to close; like _isEscaping, it turns both validators into a
-        /// pass.
-        /// </summary>
-        private bool _isClosing = false;
+        /// Set when Escape is pressed or the view model asks to close, before the page is left, so
+        /// focus changes caused by leaving do not trigger either validator.
+        /// </summary>
+        private bool _isLeaving = false;
 
         /// <summary>
         /// Used when the page is created without arguments; the fixed values go unchanged to the
@@ -67,23 +62,13 @@
             // Ensure user has rights to use this master based on InputMode
             if (inputMode == INPUT_MODE.CREATE && !_isExportAll && !Domain.Users.Policies.MasterPolicy.canCreate(masterType)())
             {
-                // The policy call returns a function that is invoked at once. Going back is queued
-                // at Background priority because the page is not yet hosted while its constructor
-                // runs, so Page.NavigationService is null at that point.
-                PopupService.Instance.ShowError("Can't Proceed !!", "You don't have rights to create this master.");
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    NavigationService?.GoBack();
-                }), System.Windows.Threading.DispatcherPriority.Background);
+                // The policy call returns a function that is invoked at once.
+                refuseAndGoBack("You don't have rights to create this master.");
                 return;
             }
             else if (inputMode == INPUT_MODE.MODIFY && !_isExportAll && !Domain.Users.Policies.MasterPolicy.canView(masterType)())
             {
-                PopupService.Instance.ShowError("Can't Proceed !!", "You don't have rights to view this master.");
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    NavigationService?.GoBack();
-                }), System.Windows.Threading.DispatcherPriority.Background);
+                refuseAndGoBack("You don't have rights to view this master.");
                 return;
             }
 
@@ -102,14 +87,8 @@
             // Lets the view model start the same transporter check as the button; the handler
             // ignores its sender and arguments, so nulls are passed.
             vm.RequestValidation += () => cmdValidate_Click(null, null);
-            // Sets _isClosing first so validations fired while the page goes away pass; in popup
-            // mode no navigation is done here.
-            vm.CloseRequested += (s, e) => 
-            { 
-                _isClosing = true;
-                if (!vm.IsPopupMode)
-                    Presentation.Services.NavigationService.Instance.GoBack(); 
-            };
+            // The view model is already closing, so in popup mode there is nothing more to do here.
+            vm.CloseRequested += (s, e) => leavePage();
 
             PreviewKeyDown += FrmShortMaster_PreviewKeyDown;
             Loaded += (s, e) =>
@@ -135,27 +114,24 @@
 
         private void txtName_ValidateEntry(object sender, Presentation.Controls.ValidateEntryEventArgs e)
         {
-            // Setting IsValid to true lets focus leave without running name validation; for
-            // example, clicking a SideBar item while this box has focus is matched in
-            // isNavigationBypass and passes.
-            if (_isInitializing || _isClosing || _isEscaping || isNavigationBypass())
-            {
-                e.IsValid = true;
-                return;
-            }
-            e.IsValid = vm.validateName();
+            // Only the name box also passes while the page is loading.
+            e.IsValid = _isInitializing || isValidationBypassed() || vm.validateName();
         }
 
         private void txtCode_ValidateEntry(object sender, Presentation.Controls.ValidateEntryEventArgs e)
         {
-            // Same bypasses as the name box except initialization, so the code is checked even
-            // while the page is loading.
-            if (_isClosing || _isEscaping || isNavigationBypass())
-            {
-                e.IsValid = true;
-                return;
-            }
-            e.IsValid = vm.validateCode();
+            // _isInitializing is left out on purpose, so the code is checked even while the page
+            // is loading.
+            e.IsValid = isValidationBypassed() || vm.validateCode();
+        }
+
+        /// <summary>
+        /// Bypasses shared by both validators. When true, focus may leave the box unchecked; for
+        /// example, clicking a SideBar item is matched in isNavigationBypass and passes.
+        /// </summary>
+        private bool isValidationBypassed()
+        {
+            return _isLeaving || isNavigationBypass();
         }
 
         private void cmdValidate_Click(object sender, RoutedEventArgs e)
@@ -232,6 +208,34 @@
         private void ShowSorryMsg(string msg, string title)
         {
             PopupService.Instance.ShowWarning(title, msg);
+        }
+
+        /// <summary>
+        /// Shows why the page cannot be used and queues back-navigation; the constructor has to
+        /// return right after calling it.
+        /// </summary>
+        private void refuseAndGoBack(string reason)
+        {
+            PopupService.Instance.ShowError("Can't Proceed !!", reason);
+            // Going back is queued at Background priority because the page is not yet hosted while
+            // its constructor runs, so Page.NavigationService is null at that point.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                NavigationService?.GoBack();
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Leaves the page. In popup mode no navigation is done; closePopup runs instead, if given.
+        /// </summary>
+        private void leavePage(Action closePopup = null)
+        {
+            // Set first so that validations fired while the page goes away pass.
+            _isLeaving = true;
+            if (vm.IsPopupMode)
+                closePopup?.Invoke();
+            else
+                Presentation.Services.NavigationService.Instance.GoBack();
         }
 
         private bool isNavigationBypass()
@@ -257,37 +261,33 @@
 
         private void FrmShortMaster_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.F2)
-            {
-                // F2 saves only when the command allows it, but the key is marked handled either
-                // way.
-                if (vm.SaveCommand.CanExecute(null))
-                    vm.SaveCommand.Execute(null);
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Escape)
-            {
-                // Set before closing so that LostFocus validation triggered by leaving the page
-                // passes.
-                _isEscaping = true;
-                if (vm.IsPopupMode)
-                    vm.RequestClose();
-                else
-                    Presentation.Services.NavigationService.Instance.GoBack();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.PageUp && Keyboard.Modifiers == ModifierKeys.None)
-            {
-                // PageUp and PageDown with no modifier step to the previous or next record; when
-                // the command is null the key is still consumed.
-                vm.PrevCommand?.Execute(null);
-                e.Handled = true;
-            }
-            else if (e.Key == Key.PageDown && Keyboard.Modifiers == ModifierKeys.None)
-            {
-                vm.NextCommand?.Execute(null);
-                e.Handled = true;
-            }
+            switch (e.Key)
+            {
+                case Key.F2:
+                    // F2 saves only when the command allows it, but the key is marked handled
+                    // either way.
+                    if (vm.SaveCommand.CanExecute(null))
+                        vm.SaveCommand.Execute(null);
+                    break;
+                case Key.Escape:
+                    leavePage(() => vm.RequestClose());
+                    break;
+                case Key.PageUp:
+                case Key.PageDown:
+                    // With no modifier these step to the previous or next record; when the command
+                    // is null the key is still consumed.
+                    if (Keyboard.Modifiers != ModifierKeys.None)
+                        return;
+                    if (e.Key == Key.PageUp)
+                        vm.PrevCommand?.Execute(null);
+                    else
+                        vm.NextCommand?.Execute(null);
+                    break;
+                default:
+                    return;
+            }
+            // Reached only for the page's own shortcuts; all other keys have returned above.
+            e.Handled = true;
         }
     }
 }
